Several tests in the gameplay suite each run two or three unrelated scenarios, restarting the level halfway through. A failure in the first half hides the rest, and the test names describe only part of what is checked. Several behaviours are also only half covered:
- the default car is never checked;
- tilt steering is tried in one direction only;
- Escape is never checked on its own;
- pausing during a pickup is never tried;
- time-up is tested only in level 6;
- the result scene is tested only after a completed level;
- the camera toggle is touched only twice;
- a coin that stays under the car is never checked for being counted twice.

Each scenario should be its own case, and these gaps should be covered, without loosening any existing check.

The suite drives the levels through a small harness: Play.Level loads a level with a car and a maxEarning, Player.Hold, Click, Touch, Key and Wait feed input and time, and Play.Labels, Play.Gui and Play.Obj read back the HUD and the scene. The tests are mostly sound, but a lot of them are built the same awkward way. They call Play.Level once, check one thing, call Play.Level again and check something unrelated. PedalsAndSteeringDriveTheCar does this with the tilt case, StoppingOverAPassengerPicksItUp with the early-leave case, StoppingOverTheDestinationPaysTheFare with level 6, and CameraButtonsChangeTheView with the inside/outside switch. CoinIsGrabbedOrExpires does it with a fresh coin and timer.

With xUnit, the first failing assertion ends the method. So if the pickup bar or the fare breaks, the second scenario in the same method is never run, and the failure is reported under a name that says nothing about it. Splitting each of these into its own Fact costs a method header and, where the second half relied on earlier setup, a few lines of setup. The coin expiry half is one such case: it needs its own Play.Fresh and Engine.Clear. Every assertion moves over unchanged, so nothing is loosened.

LevelStartsWithTheSelectedCarAndItsHud checks the Cars tag only with "taxi2". The Car helper's comment says taxi1 is the default car. Yet nothing checks that picking taxi1 tags taxi1 and only taxi1 with Cars. I turn the method into a Theory over "taxi1" and "taxi2" and pass the name to Play.Level and to the expected tag list. For "taxi2" the behaviour is exactly today's: the tag list is { "taxi2" }, the HUD reads "0", "5", "0/400" and then "3/400" after 3.1 s. For "taxi1" the same checks now run with { "taxi1" }. The maxEarning half, with level 5 showing "10" and "0/800" and level 6 showing "0/90", becomes its own fact with its comment intact.

The tilt case checks only that a tilt of −0.8 with steering set to 1 swings the nose toward −x. A sign error in the tilt handling would still pass if it sent every tilt left. I make it a Theory over (−0.8, −1) and (0.8, 1) and multiply the forward x by the side, so the check is x · side > 0.01. For −0.8 that is the old "x < −0.01" exactly; for 0.8 it asks for x > 0.01, the mirror image. I considered a separate Fact for the positive tilt, but it would repeat six lines to change two numbers.

Escape is only exercised at the tail of PauseStopsTimerAndCarUntilResumed, after the button has already paused and resumed once. It checks only isGamePaused and the panel. That case stays as it is. I add a separate fact that pauses with Escape from a running level at 2 s. It checks that the timer holds at "2/400" over a 2 s wait, which mirrors the button test. It then checks that (400, 160) clears isGamePaused and hides the panel, and that the timer then reaches "3/400" after 1 s. That pins down that Escape and the button really share one pause, not merely one flag.

Pausing is never tried while the loading2 bar is running. PickUp's comment says a 16 s stop is long enough for a pickup, with stop0 gone by 16.5 s. The new case drives a leg and confirms the bar. It then pauses and waits 16 s, and expects stop0 still active and end0 not yet active. After resuming and waiting another 16 s, it expects the pickup to have happened, using the same stop0/end0 checks the passenger test already uses. If the pickup counted real time rather than game time, this is where it would show.

Time-up is tested only in level 6, with its 90 s limit. Level 4's HUD shows "0/400", so its limit should be 400. The new fact waits 399 s, expects scene 4 still loaded, waits 2 more, and expects mode 3, scene 7 and the time-up dialog. These are the same checks TimeUpEndsTheLevel makes, moved to the other limit. I leave out an exact "399/400" label check, because Wait(399) landing on a whole second is a frame-timing detail I would rather not depend on.

The result scene is only tested in mode 1, with the gamecomplete dialog. The new case sets mode 3 and NextLevel 6, then loads scene 7. It expects the time-up dialog, and Play.Gui returning null for the gamecomplete dialog; the exit-dialog test already relies on that null. It then expects Restart to load NextLevel 6 and Menu to load scene 1. That Restart follows NextLevel in mode 3 as in mode 1 is probably true, since both presumably come from the same scene script, but this case is what will confirm it.

In the camera test, the outside sequence ends by asserting the inside camera is off, but never that the outside one is on. After six touches of (39, 39), which the comment calls stepping through the outside views, outside.activeSelf should be true, so I add that. This also keeps the outside local in use once the switch half moves out. The switch half gets a third touch of (39, 109), expected to land back on the outside camera. Two touches cannot tell a toggle from a switch that goes to inside and stays there.

In the coin test the car is moved into the trigger and then left there for 120 frames. Only the first frame checks ticks. I add Assert.Equal(1, ticks) after the 50-frame shrink check. That asserts only on state the car already produces, so the frame counts for the shrink and for the deactivation stay exactly as they are. A coin that counted a touch on every frame, rather than once, would now fail here.

The expiry half becomes IdleCoinExpiresWithItsTimer, with its own Play.Fresh and Engine.Clear. It subscribes a counter to Coin_Tick on the idle coin and, after the parent goes inactive at 1.1 s, asserts the count is 0. An expiring coin is not a grab, so it should pay nothing. The grab half is renamed CoinIsGrabbedOnceAndShrinks to say what it now covers.

The remaining splits are mechanical. The level 6 fare keeps its odd comment about the timer being below 3 after 39 s of legs and waits. It becomes FareInLevel6PaysFifteen, and the check on "/90" with a count below 3 stays word for word. The early-leave case becomes LeavingAStopEarlyLeavesTheNextBarFull, with its three legs and the width > 100 check unchanged.

Nothing outside the test class relies on these method names, so renaming and splitting facts is safe. The new tests use only harness calls already used in the same way elsewhere in the class: Play.Level with maxEarning, Player.Key("Escape"), Play.Press with the GUISkins names, Play.Gui, Player.Touch and Player.Tilt. Every new test starts from Play.Level or Play.Fresh, as the existing ones do, so none of them depends on the order xUnit runs them in.

@@ -10,16 +10,24 @@
 	/// </summary>
 	static GameObject Car(string name = "taxi1") { return Play.Obj(name); }
 
-	[Fact]
-	public void LevelStartsWithTheSelectedCarAndItsHud()
-	{
-		// Only the chosen car may carry the Cars tag. The HUD starts at "0", "5" and a timer of
-		// "0/400" that counts whole seconds, so 3.1 s later it reads "3/400".
-		Play.Level(4, "taxi2");
-		Assert.Equal(new[] { "taxi2" }, GameObject.FindGameObjectsWithTag("Cars").Select(c => c.name));
+	[Theory]
+	[InlineData("taxi1")]
+	[InlineData("taxi2")]
+	public void LevelStartsWithTheSelectedCarAndItsHud(string car)
+	{
+		// Only the chosen car may carry the Cars tag, whether it is the default taxi1 or another.
+		// The HUD starts at "0", "5" and a timer of "0/400" that counts whole seconds, so 3.1 s
+		// later it reads "3/400".
+		Play.Level(4, car);
+		Assert.Equal(new[] { car }, GameObject.FindGameObjectsWithTag("Cars").Select(c => c.name));
 		Assert.Equal(new[] { "0", "5", "0/400" }, Play.Labels());
 		Player.Wait(3.1f);
 		Assert.Contains("3/400", Play.Labels());
+	}
+
+	[Fact]
+	public void MaxEarningPicksTheLevelRules()
+	{
 		// MaxEarning picks the level's rules: level 5 with 2 shows "10" and "0/800", and level 6
 		// with 1 shows a limit of 90.
 		Play.Level(5, maxEarning: 2);
@@ -45,14 +53,20 @@
 		// Holding (165, 385) while moving is expected to swing the car's nose toward +x.
 		Player.Hold(165, 385, 1);
 		Assert.True(car.transform.TransformDirection(Vector3.forward).x > 0.01f);
-
+	}
+
+	[Theory]
+	[InlineData(-0.8f, -1)]
+	[InlineData(0.8f, 1)]
+	public void TiltSteersWhenSteeringIsSetToOne(float tilt, int side)
+	{
 		Play.Level(4);
 		// With steering set to 1 the car follows the tilt instead, so a tilt of −0.8 turns it
-		// toward −x.
+		// toward −x and one of 0.8 toward +x.
 		PlayerPrefs.SetInt("steering", 1);
-		Player.Tilt(-0.8f);
+		Player.Tilt(tilt);
 		Player.Hold(730, 395, 2);
-		Assert.True(Car().transform.TransformDirection(Vector3.forward).x < -0.01f);
+		Assert.True(Car().transform.TransformDirection(Vector3.forward).x * side > 0.01f);
 	}
 
 	[Fact]
@@ -79,6 +93,25 @@
 	}
 
 	[Fact]
+	public void EscapePausesLikeThePauseButton()
+	{
+		Play.Level(4);
+		Player.Wait(2);
+		// Escape on a running level sets the static isGamePaused and shows the panel. The timer
+		// holds at "2/400" until (400, 160) resumes and clears the flag, then runs on from 2.
+		Player.Key("Escape");
+		Assert.True(GamePlayScript.isGamePaused);
+		Assert.True(Play.Obj("PausePanel").activeSelf);
+		Player.Wait(2);
+		Assert.Contains("2/400", Play.Labels());
+		Player.Click(400, 160);
+		Assert.False(GamePlayScript.isGamePaused);
+		Assert.False(Play.Obj("PausePanel").activeSelf);
+		Player.Wait(1);
+		Assert.Contains("3/400", Play.Labels());
+	}
+
+	[Fact]
 	public void ExitToMenuAsksFirst()
 	{
 		Play.Level(4);
@@ -136,7 +169,11 @@
 		Player.Wait(5);
 		Assert.False(Play.Obj("stop0").activeSelf);
 		Assert.True(Play.Obj("end0").activeSelf);
-
+	}
+
+	[Fact]
+	public void LeavingAStopEarlyLeavesTheNextBarFull()
+	{
 		// A brief stop over a passenger, then on over the road: the next stop's bar starts full.
 		Play.Level(4);
 		// Each leg ends in only a 1 s brake, so no pickup completes between the legs.
@@ -144,6 +181,24 @@
 		Play.DriveLeg();
 		Play.DriveLeg();
 		Assert.True(Play.Gui("GamePlay/loading2").rect.width > 100);
+	}
+
+	[Fact]
+	public void PauseHoldsAPickupInProgress()
+	{
+		Play.Level(4);
+		Play.DriveLeg();
+		Assert.NotNull(Play.Gui("GamePlay/loading2"));
+		// Pausing stops the pickup along with the timer: 16 s paused, which would otherwise be
+		// long enough, leaves the passenger at the stop. Once resumed it completes as usual.
+		Player.Click(750, 50);
+		Player.Wait(16);
+		Assert.True(Play.Obj("stop0").activeSelf);
+		Assert.False(Play.Obj("end0").activeSelf);
+		Player.Click(400, 160);
+		Player.Wait(16);
+		Assert.False(Play.Obj("stop0").activeSelf);
+		Assert.True(Play.Obj("end0").activeSelf);
 	}
 
 	[Fact]
@@ -172,7 +227,11 @@
 		Assert.NotNull(Play.Gui("GamePlay/loading2"));
 		Player.Wait(15);
 		Assert.Equal(20, PlayerPrefs.GetInt("rupees"));
-
+	}
+
+	[Fact]
+	public void FareInLevel6PaysFifteen()
+	{
 		// In level 6 a fare pays 15. The legs and waits add up to 4 + 16 + 4 + 15 = 39 s, yet the
 		// timer's count is expected to be below 3 after the fare.
 		Play.Level(6, maxEarning: 1);
@@ -208,6 +267,20 @@
 		// the time-up dialog.
 		Player.Wait(89);
 		Assert.Equal(6, Application.loadedLevel);
+		Player.Wait(2);
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelcompleteMode"));
+		Assert.Equal(7, Application.loadedLevel);
+		Assert.NotNull(Play.Gui("Game Over/timeup dialog"));
+	}
+
+	[Fact]
+	public void TimeUpInLevel4ComesAt400()
+	{
+		Play.Level(4);
+		// Level 4's limit is the 400 its HUD starts with: scene 4 is still loaded at 399 s, and by
+		// 401 s mode 3 is stored and scene 7 shows the time-up dialog.
+		Player.Wait(399);
+		Assert.Equal(4, Application.loadedLevel);
 		Player.Wait(2);
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelcompleteMode"));
 		Assert.Equal(7, Application.loadedLevel);
@@ -239,6 +312,24 @@
 	}
 
 	[Fact]
+	public void GameOverAfterTimeUpShowsTheTimeUpDialog()
+	{
+		Play.Fresh();
+		// Mode 3 is what a time-up leaves for scene 7: it shows the time-up dialog in place of the
+		// completed-level one. Restart still loads NextLevel, here 6, and Menu loads scene 1.
+		PlayerPrefs.SetInt("LevelcompleteMode", 3);
+		PlayerPrefs.SetInt("NextLevel", 6);
+		Play.Load(7);
+		Assert.NotNull(Play.Gui("Game Over/timeup dialog"));
+		Assert.Null(Play.Gui("Game Over/gamecomplete dialog"));
+		Play.Press("GUISkins/Game Play/Button_Restart");
+		Assert.Equal(6, Application.loadedLevel);
+		Play.Load(7);
+		Play.Press("GUISkins/Game Play/Button_Menu");
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void CameraButtonsChangeTheView()
 	{
 		Play.Level(4);
@@ -257,18 +348,25 @@
 		Assert.Equal(3, follow.distance);
 		Assert.Equal(1, follow.height);
 		Assert.False(inside.activeSelf);
-
-		Play.Level(4);
-		inside = Play.Obj("InsideCamera");
-		outside = Play.Obj("OutsideCamera");
+		Assert.True(outside.activeSelf);
+	}
+
+	[Fact]
+	public void CameraSwitchFlipsBetweenInsideAndOutside()
+	{
+		Play.Level(4);
+		GameObject inside = Play.Obj("InsideCamera"), outside = Play.Obj("OutsideCamera");
 		// (39, 109) flips between the inside and outside cameras; the first touch already lands on
-		// the outside one.
+		// the outside one, and the third goes back to it.
 		Player.Touch(39, 109);
 		Assert.False(inside.activeSelf);
 		Assert.True(outside.activeSelf);
 		Player.Touch(39, 109);
 		Assert.True(inside.activeSelf);
 		Assert.False(outside.activeSelf);
+		Player.Touch(39, 109);
+		Assert.False(inside.activeSelf);
+		Assert.True(outside.activeSelf);
 	}
 
 	[Fact]
@@ -295,7 +393,7 @@
 	}
 
 	[Fact]
-	public void CoinIsGrabbedOrExpires()
+	public void CoinIsGrabbedOnceAndShrinks()
 	{
 		Play.Fresh();
 		Engine.Clear();
@@ -319,11 +417,22 @@
 		// The coin then shrinks below 0.6 within 50 frames and is deactivated within 120.
 		Player.Frames(50);
 		Assert.True(coin.transform.localScale.x < 0.6f);
+		// The car has stayed inside the trigger all the while, yet the grab is not counted again.
+		Assert.Equal(1, ticks);
 		Player.Frames(70);
 		Assert.False(coin.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void IdleCoinExpiresWithItsTimer()
+	{
+		Play.Fresh();
+		Engine.Clear();
 		GameObject parent = new GameObject("Coins2");
 		CoinScript idle = Scenes.Box("Coin2", new Vector3(10, 0, 5), Vector3.one, parent).AddComponent<CoinScript>();
+		// An expiring coin is no grab, so it raises no Coin_Tick.
+		int ticks = 0;
+		idle.Coin_Tick += q => ticks += q;
 		Timer timer = new GameObject("CoinTimer").AddComponent<Timer>();
 		// With a duration of 1, the idle coin's parent is still active at 0.9 s and gone by 1.1 s.
 		timer.duration = 1;
@@ -334,5 +443,6 @@
 		Player.Wait(0.2f);
 		Assert.True(idle.isDestroyMe);
 		Assert.False(parent.activeSelf);
+		Assert.Equal(0, ticks);
 	}
 }
